Reading a post-build variant condition from XML only works when MATCHING-CRITERION-REF comes before VALUE and nothing else sits between them. With VALUE first, or with a comment among the children, reading ends in "EndElement node expected.", which says nothing about the real cause. Accept the two children in either order, each at most once, and tolerate comments, processing instructions and white space around them. A repeated or unknown child must still be a format error, but the message should name that element. Written XML must stay exactly as it is, criterion first.

The reading code treats the two children as a fixed sequence. It steps into the element, tests once for MATCHING-CRITERION-REF, then tests once for VALUE, and finally insists that the reader is on an EndElement node. Each test happens a single time, so a child is only recognised if it turns up exactly when its own test runs. Anything else falls through to the last check.

The clearest case is a condition whose children are VALUE and then MATCHING-CRITERION-REF. Under the present lines the first test sees the LocalName "VALUE" and is false. The second test is true, so a new value is created and read, and Read moves on to the MATCHING-CRITERION-REF start tag. The final check then finds NodeType Element instead of EndElement and reports "EndElement node expected.". Both pieces of information are in the document, yet the reference is never read.

The second case is less obvious. XmlReader can deliver comments, processing instructions and white space as nodes of their own, depending on how it is configured. If a comment stands between the reference and the value, the Read after the reference lands on a Comment node. The VALUE test is false because the node is not an Element, and the same error follows for content that is even in the right order. Readers here are probably created with settings that drop some of these nodes, but this method should not have to depend on that.

The message is the other half of the problem. A repeated VALUE, a misspelled child and a swapped pair all come out as "EndElement node expected.". That is true from the parser's point of view, but it sends whoever is repairing the document looking for a missing closing tag.

What I want is a loop over the children. Each turn calls MoveToContent, which skips comments, processing instructions and white space and returns the type of the node it stops on. While that is an Element, the loop compares the name with the two known ones, hands the reader to the matching child, and calls Read to pass the child's closing tag. That relies on the same convention the present code uses, where a child's own reader stops on its closing tag.

A smaller step would be to add a second MATCHING-CRITERION-REF test after the VALUE test. It would handle the swapped pair, but it duplicates the reference branch, would accept the reference both before and after the value, and does nothing for comments. The loop covers all of this with one branch per child.

Each child may occur only once, so the loop has to remember what it has seen. I considered asking whether Value is already non-null, but the property can hold a value from before the read, and reading into such an object works today and replaces it. For the reference a null test is no use at all, since the branch reads through the MatchingCriterionRef property and says nothing about whether the element was met. Two local flags, criterionRead and valueRead, describe this one call and nothing else.

With the flags in the branch conditions, a second VALUE no longer matches its branch and falls into the else, together with any unknown name. A small helper there picks the message. If the name is one of the two known ones, the element can only have been rejected because it was read already, so it says that VALUE must not occur more than once. Otherwise it says the element is not allowed and lists the two that are. I keep unknown elements as errors rather than skipping them, because a skipped element would silently vanish the next time the condition is written.

After reporting, the method returns. I still have to check whether HandleXmlFormatError always throws; if it only records the problem, continuing the loop without advancing would spin forever on the same element. Returning also leaves the reader on the offending element, which is where the present code leaves it after its own report.

The last check stays and keeps its text. When the loop ends, the reader is on something that is not an Element: normally this element's closing tag, which passes. Stray text inside the condition stops MoveToContent on a Text node and still gives "EndElement node expected.", which is a fair description there. Input that ends early makes MoveToContent return None at worst, so the loop stops in that case too.

Running the two examples through the new lines: for VALUE followed by MATCHING-CRITERION-REF, the first turn reads the value and sets valueRead, the second reads the reference and sets criterionRead, and the third MoveToContent returns EndElement, so nothing is reported. For a reference, a comment and a value, MoveToContent passes over the comment on the second turn and the value is read. For two VALUE elements, the second turn reports "Element VALUE must not occur more than once." instead of the old text.

Writing must not follow the order that was read. WriteAsXml emits the reference and then the value, and tools that consume the files may count on that, so a swapped document comes back in the usual order. I note this on the method, since reading and writing no longer mirror each other. The header comment claims that reading shares the fixed order, which becomes false, so it needs rewording. The element names are now needed in the writer, the loop and the helper, so they move to two private constants with the same text.

Callers need no change. The variation point code creates a condition with itself as parent and calls ReadFromXml on it, and the collection creates its items with the parameterless constructor; neither signature moves. A correctly ordered document takes the same two child reads as now and finishes on the same closing tag, which the surrounding reader probably relies on to step forward.

Tests should pin both orders, each with the resulting TargetPath and a non-null Value, and should check that the reader ends on the condition's closing tag. A reader that keeps comments and white space should get through comments before, between and after the children. Repeated and unknown children should each produce a format error naming the element, and reading into a condition that already has a value should succeed and replace it. Finally, a document with VALUE first, once read and written, should come out with MATCHING-CRITERION-REF first.

@@ -2,8 +2,8 @@
  * Models a condition that pairs a post-build variant criterion reference with an integer value
  * variation point, and moves it to and from XML. The reference is created lazily with this object
  * as parent. The value stays null until it is assigned, created or read, and each of those paths
- * sets its parent through the Value setter. Visiting, writing and reading handle the two children
- * in the same fixed order.
+ * sets its parent through the Value setter. Visiting and writing handle the two children in a
+ * fixed order, criterion first. Reading accepts them in either order, each at most once.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -12,6 +12,10 @@
 {
     public class PostBuildVariantCondition : AutosarObject, IPostBuildVariantCondition
     {
+        // Local names of the two child elements, shared by writing and reading.
+        private const string MatchingCriterionRefElementName = "MATCHING-CRITERION-REF";
+        private const string ValueElementName = "VALUE";
+
         private PostBuildVariantCriterionObjectRef _matchingCriterionRef;
         private IntegerValueVariationPoint _value;
 
@@ -86,6 +90,9 @@
             visitor.CurrentLevel -= 1;
         }
 
+        /// <summary>
+        /// Writes the criterion reference before the value, whatever order they were read in.
+        /// </summary>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
@@ -94,18 +101,45 @@
             // written whenever it is set.
             if (this.MatchingCriterionRef != null && !string.IsNullOrEmpty(this.MatchingCriterionRef.TargetPath))
             {
-                xmlWriter.WriteStartElement("MATCHING-CRITERION-REF", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(MatchingCriterionRefElementName, XmlFormatHelpers.NamespaceUrl);
                 this.MatchingCriterionRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if (this.Value != null)
             {
-                xmlWriter.WriteStartElement("VALUE", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(ValueElementName, XmlFormatHelpers.NamespaceUrl);
                 this.Value.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
         }
 
+        /// <summary>
+        /// Reports the child element the reader stands on as a format error. A known name only gets
+        /// here when that child has been read before, so it is reported as repeated.
+        /// </summary>
+        private static void HandleRejectedChild(XmlReader xmlReader)
+        {
+            string elementName = xmlReader.LocalName;
+            if (elementName == MatchingCriterionRefElementName || elementName == ValueElementName)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(
+                    xmlReader,
+                    "Element " + elementName + " must not occur more than once.");
+            }
+            else
+            {
+                XmlFormatHelpers.HandleXmlFormatError(
+                    xmlReader,
+                    "Element " + elementName + " is not allowed here, expected "
+                        + MatchingCriterionRefElementName + " or " + ValueElementName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the criterion reference and the value in either order. Both are optional, but
+        /// neither may be repeated. Comments, processing instructions and white space between them
+        /// are passed over.
+        /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
             while (xmlReader.MoveToNextAttribute())
@@ -125,21 +159,35 @@
                 return;
             }
 
-            // MATCHING-CRITERION-REF must come before VALUE. Each child's reader stops on its
-            // closing tag and the following Read steps past it, so well-formed content leaves the
-            // reader on this element's closing tag.
+            // These flags cover this call only. The properties cannot tell whether a child is
+            // repeated, because they may already be filled from before this read.
+            bool criterionRead = false;
+            bool valueRead = false;
+
+            // Each child's reader stops on its closing tag and the Read at the end of the loop
+            // steps past it, so well-formed content leaves the reader on this element's closing tag.
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MATCHING-CRITERION-REF")
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
             {
-                this.MatchingCriterionRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VALUE")
-            {
-                // A new value is created for each read and parented through the setter before its
-                // content is parsed.
-                this.Value = new IntegerValueVariationPoint();
-                this.Value.ReadFromXml(xmlReader);
+                if (xmlReader.LocalName == MatchingCriterionRefElementName && !criterionRead)
+                {
+                    criterionRead = true;
+                    this.MatchingCriterionRef.ReadFromXml(xmlReader);
+                }
+                else if (xmlReader.LocalName == ValueElementName && !valueRead)
+                {
+                    // A new value is created for each read and parented through the setter before
+                    // its content is parsed.
+                    valueRead = true;
+                    this.Value = new IntegerValueVariationPoint();
+                    this.Value.ReadFromXml(xmlReader);
+                }
+                else
+                {
+                    // The reader stays on the rejected element.
+                    HandleRejectedChild(xmlReader);
+                    return;
+                }
                 xmlReader.Read();
             }
             if (xmlReader.NodeType != XmlNodeType.EndElement)
